The quick quiz tests repeat the same low-level steps over and over. Reading the right place from the form, checking a radio button, pressing Next and reading the three score labels, and checking that the right answer sits where it should are each written out by hand in several tests. That makes the scoring tests long and hard to read, and a rename on the form would have to be fixed in many spots. The tests should read as the quiz is played: choose a place, press Next, expect a score. They must keep every check they make today.

The tests drive the quiz through private fields and controls. Today each step is spelled out in full wherever it is used. `Get<int>(quiz, "aNmbr")` is read six times across three tests. `Button(quiz, x).Checked = true` is written six times. `Get<Button>(quiz, "nextQuizQuestion").PerformClick()` is always followed by `Assert.Equal("…", Score(quiz))`. The pair `Assert.Equal(quiz.quizAnswer.Text, Answer(quiz, …).Text)` appears three times, and the question-word comparison appears twice. The file already wraps some of this plumbing in `Answer`, `Button` and `Score`. It just stops short of the actions a test performs.

The cost shows in `NextQuestionScoresTheAnswerAndAsksANewWord`. Every round of the quiz takes three or four lines of field names and control lookups, so the story of the test (right, wrong, right, nothing) is buried. The same is true of `TheLastChoiceIsTheOneCounted`. If the Next button or `aNmbr` were renamed, the string would have to be fixed in every one of these lines.

I want a few small helpers next to the existing ones. `RightPlace(quiz)` reads `aNmbr`. `Choose(quiz, place)` checks that place's radio button. `Next(quiz)` presses the Next button and returns `Score(quiz)`, so a round collapses to `Assert.Equal("1 0 1", Next(quiz))`. `AssertRightAnswerAt(quiz, place)` compares `quizAnswer` with the label at that place. `AssertQuestionShown(quiz)` checks that the question word label matches `quizQuestion`, then calls `AssertRightAnswerAt` with `RightPlace(quiz)`.

Having `Next` return the score, and not assert it, keeps the expected string in the test body where the reader wants it. The comments that explain "1 0 1" and "2 2 4" stay right beside the values.

I do not fold the label click into `Choose`. The label click goes through `Call` with the handler name, and its point is to show that clicking a label checks the button, so it stays explicit in the one test that uses it. I also keep `AssertRightAnswerAt` separate from `AssertQuestionShown`. `TheRightAnswerStandsAtTheChosenPlace` checks against the place it passed to `getQuizQuestion`, not against `aNmbr`, so that test keeps testing exactly what it tests now.

No check may be lost. In the first test, `NotEqual("", quizQuestion.Text)` stays. The question-word comparison and the comparison of `quizAnswer` with the label at `aNmbr` move into `AssertQuestionShown`, which makes both checks. In the scoring test, the first Next was followed by the score check, the all-unchecked check and the question-word check. After those, `aNmbr` was re-read and the answer at that place was compared. `AssertQuestionShown` after the first Next does the same two comparisons in the same order. The later rounds made no such comparison before, and I leave them as they are.

The wrong-place arithmetic stays. In the second round the wrong place becomes `(RightPlace(quiz) + 1) % 4`. It still wraps 3 to 0, so it is never the right place, and I reword the comment that named `right` there, because that local is no longer read in that round. `TheLastChoiceIsTheOneCounted` still keeps its local `right`, because each round uses it twice: `(right + 2) % 4` and then `right`, or `right` and then `(right + 3) % 4`.

Two examples show that the values do not change. Say a fresh quiz has `aNmbr` at 3. Today the test clicks `qFourAnswer`, presses Next and reads "1 0 1". With the helpers, the same click happens, `Next(quiz)` performs the same `PerformClick` and returns the same join of `strpNmbrRight`, `strpNmbrWrong` and `toolStripStatusSpotNmbr`, which is "1 0 1". If the next question has `aNmbr` at 3 again, `Choose` checks place `(3 + 1) % 4`, which is 0, the `qOneBtn`. Next then returns "1 1 2", as before. The final press with nothing checked still turns "2 1 3" into "2 2 4", because `Next` does nothing but click and read.

Edge cases are few. `Next` reads the score after the click, never before, so a mistaken read of the old score cannot creep in. `RightPlace` must be called after the click that asks the new question. In the scoring test it is evaluated inside `Choose`'s argument, after the previous `Next` has returned, which matches the order today. `Choose` only sets `Checked = true`, as the tests do now, so the radio-group behaviour that `TheLastChoiceIsTheOneCounted` depends on is untouched.

The quit test uses `Dialog` and the main form's keys, and none of the repeated steps appear there, so it stays as it is. All five public test names stay. The helpers are private statics in this class, so nothing outside it is affected.

@@ -43,6 +43,43 @@
                 .Select(name => Get<ToolStripStatusLabel>(quiz, name).Text));
         }
 
+        /// <summary>
+        /// The place, 0 to 3, that holds the right answer to the current question.
+        /// </summary>
+        static int RightPlace(quickQuiz quiz)
+        {
+            return Get<int>(quiz, "aNmbr");
+        }
+
+        static void Choose(quickQuiz quiz, int place)
+        {
+            Button(quiz, place).Checked = true;
+        }
+
+        /// <summary>
+        /// Presses Next and returns the score as Score reads it afterwards.
+        /// </summary>
+        static string Next(quickQuiz quiz)
+        {
+            Get<Button>(quiz, "nextQuizQuestion").PerformClick();
+            return Score(quiz);
+        }
+
+        static void AssertRightAnswerAt(quickQuiz quiz, int place)
+        {
+            Assert.Equal(quiz.quizAnswer.Text, Answer(quiz, place).Text);
+        }
+
+        /// <summary>
+        /// The question word on show matches the quiz question, and the right answer stands at
+        /// the place aNmbr names.
+        /// </summary>
+        static void AssertQuestionShown(quickQuiz quiz)
+        {
+            Assert.Equal(quiz.quizQuestion.Text, Get<Label>(quiz, "quizQuestionWord").Text);
+            AssertRightAnswerAt(quiz, RightPlace(quiz));
+        }
+
         [Fact]
         public void TheQuizOpensOnTheSavedThemeWithAQuestionAndFourAnswers()
         {
@@ -54,9 +91,7 @@
             {
                 Assert.Equal(Pixel(Resources.greenQuiz), Pixel(quiz.BackgroundImage));
                 Assert.NotEqual("", quiz.quizQuestion.Text);
-                Assert.Equal(quiz.quizQuestion.Text, Get<Label>(quiz, "quizQuestionWord").Text);
-                int right = Get<int>(quiz, "aNmbr");
-                Assert.Equal(quiz.quizAnswer.Text, Answer(quiz, right).Text);
+                AssertQuestionShown(quiz);
                 Assert.All(Enumerable.Range(0, 4), place => Assert.NotEqual("", Answer(quiz, place).Text));
                 Assert.Equal("0 0 0", Score(quiz));
             }
@@ -73,7 +108,7 @@
                     // getQuizQuestion is expected to put the right answer at the place given, for
                     // each of the four places.
                     quiz.getQuizQuestion(place);
-                    Assert.Equal(quiz.quizAnswer.Text, Answer(quiz, place).Text);
+                    AssertRightAnswerAt(quiz, place);
                 }
             }
         }
@@ -84,32 +119,25 @@
             Defaults();
             using (var quiz = Open())
             {
-                int right = Get<int>(quiz, "aNmbr");
+                int right = RightPlace(quiz);
                 // Clicking an answer label checks its radio button, so a label click counts as
                 // choosing that answer.
                 Call(quiz, "q" + places[right] + "Answer_Click", Answer(quiz, right), EventArgs.Empty);
                 Assert.True(Button(quiz, right).Checked);
-                Get<Button>(quiz, "nextQuizQuestion").PerformClick();
                 // "1 0 1" means one right, none wrong, one question asked. Next must also clear
                 // every choice.
-                Assert.Equal("1 0 1", Score(quiz));
+                Assert.Equal("1 0 1", Next(quiz));
                 Assert.All(Enumerable.Range(0, 4), place => Assert.False(Button(quiz, place).Checked));
-                Assert.Equal(quiz.quizQuestion.Text, Get<Label>(quiz, "quizQuestionWord").Text);
+                AssertQuestionShown(quiz);
 
-                right = Get<int>(quiz, "aNmbr");
-                Assert.Equal(quiz.quizAnswer.Text, Answer(quiz, right).Text);
-                // (right + 1) % 4 is always a wrong place; it wraps 3 to 0.
-                Button(quiz, (right + 1) % 4).Checked = true;
-                Get<Button>(quiz, "nextQuizQuestion").PerformClick();
-                Assert.Equal("1 1 2", Score(quiz));
+                // One place past the right one is always a wrong place; % 4 wraps 3 to 0.
+                Choose(quiz, (RightPlace(quiz) + 1) % 4);
+                Assert.Equal("1 1 2", Next(quiz));
 
-                right = Get<int>(quiz, "aNmbr");
-                Button(quiz, right).Checked = true;
-                Get<Button>(quiz, "nextQuizQuestion").PerformClick();
-                Assert.Equal("2 1 3", Score(quiz));
+                Choose(quiz, RightPlace(quiz));
+                Assert.Equal("2 1 3", Next(quiz));
                 // Pressing Next with nothing checked counts as wrong: "2 1 3" becomes "2 2 4".
-                Get<Button>(quiz, "nextQuizQuestion").PerformClick();
-                Assert.Equal("2 2 4", Score(quiz));
+                Assert.Equal("2 2 4", Next(quiz));
             }
         }
 
@@ -119,19 +147,17 @@
             Defaults();
             using (var quiz = Open())
             {
-                int right = Get<int>(quiz, "aNmbr");
+                int right = RightPlace(quiz);
                 // The buttons act as one radio group, so the second check replaces the first. Only
                 // the final choice is scored.
-                Button(quiz, (right + 2) % 4).Checked = true;
-                Button(quiz, right).Checked = true;
-                Get<Button>(quiz, "nextQuizQuestion").PerformClick();
-                Assert.Equal("1 0 1", Score(quiz));
+                Choose(quiz, (right + 2) % 4);
+                Choose(quiz, right);
+                Assert.Equal("1 0 1", Next(quiz));
 
-                right = Get<int>(quiz, "aNmbr");
-                Button(quiz, right).Checked = true;
-                Button(quiz, (right + 3) % 4).Checked = true;
-                Get<Button>(quiz, "nextQuizQuestion").PerformClick();
-                Assert.Equal("1 1 2", Score(quiz));
+                right = RightPlace(quiz);
+                Choose(quiz, right);
+                Choose(quiz, (right + 3) % 4);
+                Assert.Equal("1 1 2", Next(quiz));
             }
         }
 
